IsRecursionMessage throws InvalidCastException when it is given a message that has the recursion category but is not a RecursionMessage. A method that asks a yes or no question about an arbitrary IMessage should answer it, and should not bring down the code that is sorting compile messages. For such a message the answer should be false, because it is not a recursion message that can be tied to the given compile. Real recursion messages must get the same answer as today, both for their own compile specification and for a different one. The documentation comments should state the full condition.

IsRecursionMessage is an extension method on IMessage, so it accepts any implementation of that interface. Today it compares message.Category with CompilerServiceErrorMessages.RecursionCategory and, if they match, casts the message to RecursionMessage so that it can read CompileSpecification. The comment above the return statement admits the weakness: the cast relies on every message in the category being a RecursionMessage, and anything else throws InvalidCastException.

The cause is that the category is treated as proof of the type. The constructor comment does say that the category of a RecursionMessage is always RecursionCategory, but that is only one direction of the implication. Nothing in the method establishes the other direction, that every message with this category is a RecursionMessage. Category is a property of the general interface, so a different message class can carry the same value. The && operator protects messages of other categories, but it does nothing for a message of another type inside the recursion category.

Take a message of some other IMessage class whose Category is RecursionCategory, and a compile specification S. Under the present code the category comparison is true, the cast runs, and the caller gets InvalidCastException. Under the new code the category check passes, the as conversion yields null, and the method returns false. Now take a RecursionMessage created for S. Asked about S, it gives true before and after. Asked about a different specification T, it gives false before and after, assuming that S == T is false.

I choose false for the foreign message because the question has two parts: whether this is a recursion message, and whether it belongs to this compile. Returning true on the category alone would claim a match with a compile specification that was never compared. Callers that get true probably go on to treat the message as a RecursionMessage, perhaps to read its Cycle, so true would only move the failed cast somewhere else. Catching InvalidCastException inside the method would also give false, but it would use an exception for an ordinary outcome and could hide an unrelated failure.

I keep the category check as a separate first step instead of relying on the type test alone. For a RecursionMessage the two should agree, so the type test would probably be enough. Still, the category is what the method checks today, and keeping it means that a message is never accepted on weaker grounds than before. It also leaves one detail alone: a null message still fails on reading Category, as it does now, and does not quietly become false. Whether null should be tolerated is a different question, and I do not want to settle it by accident.

The comparison of compile specifications moves into a small method on RecursionMessage, IsReportedFor. The message holds the specification, so it is the natural place to answer whether it was reported for a given compile. IsRecursionMessage is then left with deciding whether the message is of the right kind at all. The comparison still uses the == operator on the same property and the same argument, so whatever equality applies to CompileSpecification today continues to apply. The signature of IsRecursionMessage does not change, so its callers need no adjustment.

Several comments have to follow the code. The constructor comment says that the category is what IsRecursionMessage tests for, which would be incomplete once the type counts as well. The comment about the cast would be plainly false. The summary and the returns text speak only of being a recursion message and never mention the compile specification, although a recursion message from another compile already gets false. I want the documentation to state that condition too, since a reader could otherwise take false to mean that the message has nothing to do with recursion.

A test should pin down four cases: a RecursionMessage with the matching specification gives true, a RecursionMessage with a different specification gives false, a message of another category gives false, and a stub IMessage with RecursionCategory gives false without throwing. The last case is the one that fails today. It is worth checking separately whether callers do something sensible with a foreign message in the recursion category once it gets false; most likely they handle it like any other compile message.

@@ -11,7 +11,8 @@
 	internal sealed class RecursionMessage : FrontOrBackEndCompilerMessage
 	{
 		/// <summary>
-		/// The category is always RecursionCategory, which is what IsRecursionMessage tests for.
+		/// The category is always RecursionCategory. Other messages may carry that category too, so
+		/// IsRecursionMessage tests for this type as well as for the category.
 		/// </summary>
 		public RecursionMessage(Element reportingElement, Element buildSpecSource, MessageSeverity severity,
 			CompilePhase compilePhase, MessageDescriptor descriptor, List<DependentSourceItem> cycle, CompileSpecification compileSpecification,
@@ -23,6 +24,16 @@
 		}
 
 		public List<DependentSourceItem> Cycle { get; private set; }
+
+		/// <summary>
+		/// Determines if this message was reported for the given compile.
+		/// </summary>
+		/// <param name="compileSpecification">compileSpecification of the compile to test for</param>
+		/// <returns>True if this message belongs to that compile, false otherwise.</returns>
+		public bool IsReportedFor(CompileSpecification compileSpecification)
+		{
+			return CompileSpecification == compileSpecification;
+		}
 	}
 
 	/// <summary>
@@ -31,18 +42,24 @@
 	internal static class RecursionMessageHelpers
 	{
 		/// <summary>
-		/// Determines if a message is a recursion message.
+		/// Determines if a message is a recursion message that was reported for the given compile.
+		/// A message that has the recursion category but is not a <see cref="RecursionMessage"/>
+		/// does not count as one.
 		/// </summary>
 		/// <param name="message">The message to check for being a recursion message.</param>
 		/// <param name="compileSpecification">compileSpecification of the outermost compile</param>
-		/// <returns>True if is recursion message, false otherwise.</returns>
+		/// <returns>True if it is a recursion message of that compile, false otherwise.</returns>
 		public static bool IsRecursionMessage(this IMessage message, CompileSpecification compileSpecification)
 		{
-			// The cast relies on every message in RecursionCategory being a RecursionMessage; any
-			// other IMessage with that category throws InvalidCastException. The && keeps the cast
-			// from being reached for other categories.
-			return message.Category == CompilerServiceErrorMessages.RecursionCategory &&
-				((RecursionMessage)message).CompileSpecification == compileSpecification;
+			if (message.Category != CompilerServiceErrorMessages.RecursionCategory)
+			{
+				return false;
+			}
+
+			// The category does not guarantee the type. Any other IMessage with this category cannot
+			// be matched to a compile here, so it is not reported as a recursion message.
+			var recursionMessage = message as RecursionMessage;
+			return recursionMessage != null && recursionMessage.IsReportedFor(compileSpecification);
 		}
 	}
 
